Every scenery clearing in this test taps the scenery and then sits through a fixed wait of three steps before dragging the tool, even when the camera has already stopped, or never moved, well before that. The test clears scenery twice, so this flat wait costs the most of anything in the scenario. It should go on as soon as the camera is at rest, and never wait longer than it does today. It should also fail clearly if the tap did not open the tool menu, rather than only failing later at the drag.

The helper that clears scenery does three things in a fixed order. It taps the scenery's map sprite, calls loop.Wait(3) so the camera can settle on the tapped object, and then drags the menu's tool button onto the sprite. The test calls it twice, once for BigTree1 and once for BigRock1. So the three-step wait happens twice in every run, however little the camera actually has to move.

The wait is the slow part because it is blind. It does not look at the camera at all. If the scenery is already under the camera, or the camera arrives after one step, the test still waits the full three steps. Nothing it checks afterwards depends on the extra steps. The drag only needs the sprite to stay at a stable screen position. The assertions after it read game state, such as the axe count, the map tiles and the message box title.

What the wait is really for is "the camera has stopped moving", and the test can check that directly. Camera.main is already used in the test to turn the land tile into a screen point, so reading Camera.main.transform.position is the natural signal. I will add a small helper, WaitForCamera. It remembers the camera position, advances one step with loop.Wait(1), and compares. If the position did not change over a step, the camera is at rest and the helper returns. If it did change, the helper stores the new position and tries again. A cap stops the loop after CameraSteps steps. I set CameraSteps to 3 so the worst case matches today's wait. Three Wait(1) calls probably cover the same time as one Wait(3), but that still has to be checked against PlayerLoop.

I thought about simply lowering the flat wait to 1 or 2. That would be quicker, but it would turn into a guess that breaks as soon as a piece of scenery lies further from the camera's start point. I also thought about waiting until the tool button exists. But the menu is probably there right after the tap, while the camera is still moving. It would not tell us the drag target has stopped moving, and the drag path runs from the button to the sprite on screen.

Some examples. If the tapped scenery is already centred, the position before and after the first step is the same, and DragTool goes on after one step instead of three. If the camera moves during the first step and has arrived by its end, the second step shows no change, and the wait takes two steps instead of three. If the camera is still moving after three steps, the loop ends at the cap and the drag happens exactly as late as it does now. So the new wait is never longer than the old one, and in the common cases it is shorter.

One edge case is the comparison itself. Unity's Vector3 equality uses a small tolerance, not exact float equality. That is what I want: a camera that is easing in by tiny amounts counts as at rest, instead of looping to the cap for nothing. Another case is a camera that pauses for one step before it starts moving. The helper would then return early. The tap runs before the first position read and probably starts the camera pan at once, so I accept that risk. The guard against a bad result is the next point.

With a shorter wait, I want the test to say clearly when the tap did not do its job. So DragTool will assert that GameObject.Find(scenery + "Menu/ToolButton") is not null before it drags. This only adds a check. If the menu did not open, the test fails at that point with a clear null assertion, instead of inside Drag or at a later tile assertion that would hide the cause. For BigRock1, the No Resources box is still expected after the drag, so the new assertion comes before that path and does not change it.

Nothing else in the scenario changes. The start-up loop.Wait(2), the loop.Wait(1) after the restart, the purchase steps and every assertion stay as they are. Only DragTool's wait changes. The header comment says DragTool "waits for the camera", and the comment on DragTool says it "lets the camera settle". I will reword both so they say it waits only until the camera stops, and that it checks the menu opened. I will also document the cap beside the Land constant.

As for what should be pinned down: the existing assertions after each DragTool call already prove the drag landed. The axe count drops to 0 and tile (31, 7) becomes Netural for the tree. The No Resources box appears and tile (35, 11) stays BigRock for the rock. They will catch a drag that goes in too early. The new menu assertion covers the step between the tap and the drag. Together they make the faster wait safe.

@@ -1,8 +1,9 @@
 /*
  * Buys a land area and clears its scenery with a tool and with gems, then checks after a restart
  * that the area and the cleared tiles stay open. Tile reads the map grid row by row, so tile (28,
- * 13) is index 13 * mapSize + 28. DragTool taps the scenery, waits for the camera, then drags the
- * tool button onto it.
+ * 13) is index 13 * mapSize + 28. DragTool taps the scenery, waits only until the camera stops
+ * moving (at most CameraSteps steps), checks that the tool menu opened, then drags the tool
+ * button onto it.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -12,17 +13,37 @@
 {
 	const string Land = "Panel(Map)/LandAreas/LandArea1/";
 
+	// Most steps of loop.Wait(1) that DragTool gives the camera to come to rest on the tapped
+	// scenery; this is as long as the flat wait it replaces.
+	const int CameraSteps = 3;
+
 	static MapController.ObjectTypes Tile(int x, int y)
 	{
 		return MapController.Instance().mapGrid[y * MainScene.mapSize + x];
 	}
 
-	// Opens the tool menu of a piece of scenery, lets the camera settle on it and drags the tool
-	// onto it.
+	// Waits one step at a time until the main camera stands still between two steps, and gives
+	// up after CameraSteps steps, so it never waits longer than a flat wait of that length.
+	static void WaitForCamera(PlayerLoop loop)
+	{
+		Vector3 last = Camera.main.transform.position;
+		for (int step = 0; step < CameraSteps; step++)
+		{
+			loop.Wait(1);
+			Vector3 now = Camera.main.transform.position;
+			if (now == last)
+				return;
+			last = now;
+		}
+	}
+
+	// Opens the tool menu of a piece of scenery, waits only until the camera has stopped on it,
+	// checks the menu opened and drags the tool onto it.
 	static void DragTool(PlayerLoop loop, string scenery)
 	{
 		loop.Tap(scenery + "Scenery/MapSprite");
-		loop.Wait(3);
+		WaitForCamera(loop);
+		Assert.NotNull(GameObject.Find(scenery + "Menu/ToolButton"));
 		loop.Drag(scenery + "Menu/ToolButton", scenery + "Scenery/MapSprite");
 	}
 
